A VAT invoice exposes its order rows and its rows grouped by tax category, but no overall figures. Anyone who needs the invoice total without VAT, the VAT total or the total with VAT has to add up rows. The service-fee part cannot be read from the grouped rows at all, because fees share a group with dishes that have no tax category. The invoice should provide these four amounts itself, always matching its current rows. A rebuild that fails midway should leave the previous rows and amounts untouched. Existing rows, their order and their numbering must stay the same.

UpdateItems is the one place where the content of the invoice is produced. It computes dish rows from the order, turns every service-fee increase into a row of its own, joins the two sequences into OrderItems and groups that collection by tax category into ConsolidatedItems. After that it stops. The class publishes two collections and no figure that describes the invoice as a whole.

A total is nevertheless a basic part of an invoice, and every consumer that wants one must add rows up itself. That is easy to do slightly differently in two places: one reader may sum order rows, another may sum consolidated rows, and a third may multiply a net amount by a percentage. Entry amounts are probably rounded one by one, so the last approach can drift from the rows by a small amount. The class that builds the rows is the right owner of the sums.

The service fee is the harder case. A fee row is created with null as its last argument, the tax category, and the grouping uses that category as its key. A dish without a tax category has the same null key, so both end up in one consolidated row. From that row nobody can tell how much is service fee. The order rows do not help much either, since a fee there differs from an uncategorised dish only by its name, its amount of 1 and its empty measuring unit, and guessing from those would be fragile.

There is a second weakness that matters more once totals exist. The present code assigns OrderItems first and only then starts the grouping. If the grouping or the construction of a consolidated row throws during a later rebuild, the object holds new order rows next to old consolidated rows. Inside the constructor this is harmless, because the caller never receives the object, but UpdateItems is public and is meant to be callable again. With four more values in play, assigning each as it is computed would widen that window.

So I want UpdateItems to become a short sequence: build the dish rows, build the fee rows, join them, consolidate them, compute the sums, and only then assign every property. The assignments at the end are plain setters on auto-properties and cannot fail halfway for any reason tied to the input. An exception from an earlier step reaches the caller just as it does today, but the invoice still describes its last good state.

To make that sequence readable I split the three builders into private static methods. GetDishItems keeps the discount preparation and the query as they are and returns the materialised rows. GetServiceFeeItems keeps the fee projection. GetConsolidatedItems keeps the counter and the grouping, but reads the list it is given instead of the OrderItems property. Being static, none of them can touch the published state, which is exactly the guarantee I am after.

Keeping fee rows in a separate local also solves the service-fee question without any guessing. ServiceFeeSum is the sum over that local, taken before the rows are mixed with the dishes. The alternative of filtering the joined list by a null tax category would count uncategorised dishes as fees, so I reject it. Another option is to give fees their own consolidated group, but that would change the rows and the numbering on existing invoices, and nothing here calls for that.

For the totals themselves I sum SumWithoutVat and SumWithVat over the joined order rows, and I define the VAT total as the difference of the two. That way the three figures always add up, whatever rounding has gone into the single rows. Summing the consolidated rows should lead to the same numbers, since the grouping puts each order row into exactly one group, but the order rows are the source and need no further assumption.

Take two dish rows in one tax category, with net and gross sums of 100 and 120 and of 50 and 60, plus one service-fee increase whose GetDiscountSum is -15. Under the present lines OrderItems has three rows, the fee row carries 15 as its price and as both sums, and there are two consolidated groups, numbered 1 and 2. The object offers no total. Under the new lines the rows are the same, and TotalSum is 165, TotalSumWithVat is 195, TotalVatSum is 30 and ServiceFeeSum is 15.

Now add a dish without a tax category with 40 as both net and gross. It falls into the same null group as the fee, so that group covers 55 in total, and today the split between 40 and 15 is lost there. With the new lines TotalSum becomes 205, TotalSumWithVat 235, TotalVatSum stays 30, and ServiceFeeSum is still 15. This is the input that shows why the fee needs its own figure.

The edge cases are mild. With no fee increases, the fee list is empty and its sum is zero. With no rows at all, every sum is zero, because Sum over an empty sequence of decimals returns zero, and both collections are empty. A fee counts in both the net and the gross total with the same value, so it never contributes to the VAT total. I state in the property comment that the fee is already contained in the totals, otherwise someone may add it twice.

Order and numbering need care while code moves between methods. Dish rows are still concatenated before fee rows, and the counter is still incremented inside the Select over the groups, with one ToList that runs it once per group. The dish query is still materialised exactly once, now at the end of its own method. The fee rows are also turned into a list right away, so summing them and joining them does not compute the discount sums twice.

For callers this only adds things. The constructor and UpdateItems keep their signatures and their argument checks, and both collections keep their types. Elsewhere the program reads Number, CustomerId and IsEInvoice from a VatInvoiceInfo property, and none of those members is involved. The comments that describe what UpdateItems rebuilds, and the one saying that fees are handled further below, have to follow the new shape, or they would mislead the next reader.

A test should pin down the two examples with their exact amounts, including the uncategorised dish beside the fee. It should check that the VAT total equals gross minus net, and that a second call to UpdateItems with different input replaces all four amounts rather than accumulating them. One more case is worth having: a rebuild that throws, for example from a discount whose sum cannot be computed, after which both collections and all amounts are still those of the first build. Checks on row order and on the numbers 1, 2 and so on guard the part that must not move.

@@ -2,9 +2,10 @@
  * Builds the data for a VAT invoice from an order, its prices and its applied discounts. The
  * constructor checks its arguments, stores the header values and then calls UpdateItems, which
  * rebuilds both item collections. Dish rows come first, ordered by guest rank, and service-fee
- * rows follow them. All rows are then grouped by tax category into numbered consolidated rows.
- * UpdateItems is public, so it can be called again later to rebuild OrderItems and
- * ConsolidatedItems together from new input.
+ * rows follow them. All rows are then grouped by tax category into numbered consolidated rows,
+ * and the invoice totals are summed from the same rows. UpdateItems is public, so it can be
+ * called again later to rebuild OrderItems, ConsolidatedItems and the totals together from new
+ * input. The properties are assigned only after every part has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
         /// Коллекция сгруппированных позиций
         /// </summary>
         public IReadOnlyCollection<ConsolidatedVatInvoiceItem> ConsolidatedItems { get; private set; }
+
+        /// <summary>
+        /// Итоговая сумма без НДС
+        /// </summary>
+        public decimal TotalSum { get; private set; }
+
+        /// <summary>
+        /// Итоговая сумма НДС (разница между суммой с НДС и суммой без НДС)
+        /// </summary>
+        public decimal TotalVatSum { get; private set; }
+
+        /// <summary>
+        /// Итоговая сумма с НДС
+        /// </summary>
+        public decimal TotalSumWithVat { get; private set; }
+
+        /// <summary>
+        /// Сумма сервисных сборов (уже входит в итоговые суммы с НДС и без НДС)
+        /// </summary>
+        public decimal ServiceFeeSum { get; private set; }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="VatInvoiceInfo"/>
@@ -114,8 +135,8 @@
             IsOriginal = isOriginal;
             FiscalRegisterNumber = fiscalRegisterNumber;
             IsEInvoice = isEInvoice;
-            // Header values are assigned before this call, so the item collections are the last
-            // thing built.
+            // Header values are assigned before this call, so the item collections and the totals
+            // are the last thing built.
             UpdateItems(order, orderPrices, discounts);
         }
 
@@ -148,6 +169,15 @@
             };
         }
 
+        /// <summary>
+        /// Перестраивает позиции заказа, сгруппированные позиции и итоговые суммы
+        /// </summary>
+        /// <remarks>
+        /// Если при построении возникает исключение, прежние позиции и суммы не изменяются
+        /// </remarks>
+        /// <param name="order">Заказ</param>
+        /// <param name="orderPrices">Информация о ценах позиций заказа</param>
+        /// <param name="discounts">Применённые скидки</param>
         public void UpdateItems(IBaseOrder order, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> discounts)
         {
             if(order == null)
@@ -162,8 +192,42 @@
             {
                 throw new ArgumentNullException(nameof(discounts));
             }
-            // Service-fee increases are left out of the discounts applied to dishes because they
-            // are added below as their own invoice rows.
+            // Everything is built into locals first. If any step throws, the properties keep
+            // describing the previous, consistent state of the invoice.
+            var dishItems = GetDishItems(order, orderPrices, discounts);
+            var serviceFeeItems = GetServiceFeeItems(discounts);
+
+            // Dish rows are placed before service-fee rows.
+            var orderItems = dishItems.Concat(serviceFeeItems).ToList();
+            var consolidatedItems = GetConsolidatedItems(orderItems);
+
+            var totalSum = orderItems.Sum(entry => entry.SumWithoutVat);
+            var totalSumWithVat = orderItems.Sum(entry => entry.SumWithVat);
+            // Summed from the separate fee rows, because in the consolidated rows fees share the
+            // null-category group with dishes that have no tax category.
+            var serviceFeeSum = serviceFeeItems.Sum(entry => entry.SumWithVat);
+
+            OrderItems = orderItems;
+            ConsolidatedItems = consolidatedItems;
+            TotalSum = totalSum;
+            // Taken as a difference and not from VAT percents, so the three totals always add up
+            // regardless of the rounding in single rows.
+            TotalVatSum = totalSumWithVat - totalSum;
+            TotalSumWithVat = totalSumWithVat;
+            ServiceFeeSum = serviceFeeSum;
+        }
+
+        /// <summary>
+        /// Builds the dish rows of the invoice, ordered by guest rank. Service-fee increases among
+        /// the discounts do not affect these rows.
+        /// </summary>
+        private static IReadOnlyCollection<VatInvoiceOrderItem> GetDishItems(
+            IBaseOrder order,
+            IOrderPrices orderPrices,
+            IReadOnlyCollection<IAppliedDiscountItem> discounts)
+        {
+            // Service-fee increases are left out of the discounts applied to dishes because
+            // GetServiceFeeItems turns them into their own invoice rows.
             var appliedDiscountsWithoutServiceFee = discounts.Where(d => !d.IsServiceFeeIncrease()).ToArray();
             // Discounts derived from payments treated as discounts are combined with the
             // non-service-fee discounts. This combined list is what each dish entry's net and
@@ -191,6 +255,15 @@
                                                          ServiceFactory.Instance.Orders.GetOrderEntryResultSum(orderEntry, appliedDiscountsWithoutServiceFeeWithPaymentsAsDiscount, order, orderPrices),
                                                          ServiceFactory.Instance.Products.GetTaxCategory(orderEntry.Dish, order.OrderType, orderPrices[orderEntry].TaxationSystem));
 
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// Builds the service-fee rows of the invoice, one for each service-fee increase among the
+        /// discounts. Returns an empty collection when there are none.
+        /// </summary>
+        private static IReadOnlyCollection<VatInvoiceOrderItem> GetServiceFeeItems(IReadOnlyCollection<IAppliedDiscountItem> discounts)
+        {
             // Each service-fee increase becomes one row with amount 1 and no tax category, and its
             // price and both sums are the negated discount sum. For example, a GetDiscountSum of
             // -30 gives 30 in all three. Because the category is null, these rows fall into the
@@ -200,8 +273,17 @@
                                           .Select(serviceFee => new { serviceFee, sum = -serviceFee.GetDiscountSum() })
                                           .Select(a => new VatInvoiceOrderItem(a.serviceFee.Discount.Type.Name, 1, string.Empty, a.sum, a.sum, a.sum, null));
 
-            // Materializes the deferred query once, with dish rows placed before service-fee rows.
-            OrderItems = results.Concat(serviceFeeData).ToList();
+            // Materialized here, so the discount sums are computed once even though the rows are
+            // read several times.
+            return serviceFeeData.ToList();
+        }
+
+        /// <summary>
+        /// Groups the invoice rows by tax category into numbered consolidated rows. Every row falls
+        /// into exactly one group.
+        /// </summary>
+        private static IReadOnlyCollection<ConsolidatedVatInvoiceItem> GetConsolidatedItems(IReadOnlyCollection<VatInvoiceOrderItem> orderItems)
+        {
 
             // The counter is incremented inside the Select lambda, so consolidated rows are
             // numbered 1, 2, 3… in the order their tax categories first appear in OrderItems.
@@ -209,7 +291,7 @@
 
             // Tax categories are matched with EntityEqualityComparer rather than by reference. The
             // immediate ToList runs the lambda once per group, which fixes the numbering.
-            ConsolidatedItems = OrderItems.GroupBy(items => items.TaxCategory, EntityEqualityComparer<ITaxCategory>.Default)
+            return orderItems.GroupBy(items => items.TaxCategory, EntityEqualityComparer<ITaxCategory>.Default)
                 .Select(taxAndEntries => GetVatInvoiceConsolidatedItemInfo(taxAndEntries.Key, taxAndEntries.ToList(), ++vatInvoiceItemNumber)).ToList();
         }
 
